GetDisconnectablePositionsCommand silently leaves out two groups of reservations: those on order positions with betterments, and those for which something has been received. An empty or short list therefore looks the same whether the order has no reservations at all or all of them are held back, so a user cannot be told why nothing can be disconnected. A caller of Execute should also be able to learn how many reservations were left out on each of the two grounds, with every reservation counted once. Existing callers passing only an id must keep getting the same list.

The command walks the positions of an order and adds one DisconnectablePosition for each reservation that passes two tests. The order position must have no betterments, and the reservation's received amount must be exactly zero. When either test fails, the code simply moves on. The list that comes back holds what qualified and says nothing about what did not.

That silence is the gap. The comment on the result field says it is an empty list when no reservation qualifies, and an empty list has several very different causes. The order may have no reservations, its reservations may sit on positions with betterments, or goods may already have arrived. To someone trying to disconnect a position, the first case means there is nothing to do and the other two mean something stands in the way. The caller cannot work this out from the list, because the evidence is dropped inside the loop.

The loop is the right place to collect the answer, since both tests are made there and both facts are at hand. A caller could load the order again and repeat the tests, but then the rules for what may be disconnected would live in two places and could drift apart. I prefer to count while deciding, so that the numbers come from the same conditions that build the list.

I considered putting the rejected reservations into the list with a reason on each entry. That would break what callers rely on: OrderFactory returns the list from Execute(orderId) directly, and whoever receives it probably treats every entry as something that can be disconnected. It would also mean extending DisconnectablePosition, which is a dialog model with its own purpose. Two plain integers next to the list are enough to explain an empty or short result, and they leave the entries alone.

So the command gets two integer fields beside the result, and Execute gets a second form that returns the same list and hands the two numbers out as out parameters. The present form with one id stays, name and parameter included, and delegates to the new one while ignoring the numbers. This way there is still only one path that runs the command. Since the fields sit on the command object exactly as the result list does, I expect them to come back through the data portal the same way. That is still worth checking against the serializer in use.

Counting must not overlap. A position with a betterment can also carry reservations that are partly received, and counting those under both grounds would make the numbers useless as totals. The betterment test comes first in the present code, so it also decides here: all reservations of such a position go to the betterment number, and their received amounts are not looked at. The received number only covers positions without betterments. As a result, the length of the list plus the two numbers equals the number of reservations on the order.

Take an order with two positions. The first has one betterment and two reservations, and the second has no betterments and three reservations with received amounts 0, 4 and 0. Today the caller gets a list of two entries and no hint that three reservations were passed over. With the new form the list still has the same two entries, the betterment number is 2 and the received number is 1, which accounts for all five.

The case that matters most is the empty list. An order whose only reservation has a received amount of 4, on a position without betterments, gives an empty list today, and so does an order with no reservations at all. Afterwards both still give an empty list, but the first comes with 0 and 1 while the second comes with 0 and 0. A position that has a betterment but no reservations adds nothing to either number, because I count reservations and not positions.

The tests themselves do not move. The received number is taken in the else branch of the comparison with zero, so it covers exactly what that comparison rejects, including any amount that might be negative. One small difference in work remains: for a position with betterments the code now reads the count of its reservations, which the loop did not touch before. If that collection is loaded lazily this may cost an extra load, which seems acceptable for a single order.

Some comments have to follow. The one above the betterment test says such positions contribute nothing, which would no longer be the whole truth, so it should say that they give no entry but are counted. The remark on partly received reservations needs the same care, and the description at the top should mention the counts. Refusing direct-dispatch orders and unwrapping the business exception stay as they are, and in both cases the out parameters simply never reach the caller.

A test should pin down the mixed order above, with its list and both numbers, and the two orders that give an empty list for different reasons. It should also cover a position that has a betterment and a partly received reservation, to show that the reservation is counted once and under betterments. Finally, it should compare the one-argument form with the new one on the same order and expect equal entries in the same sequence.

@@ -2,8 +2,9 @@
  * Lists the reservations of one order that could still be disconnected from their indents.
  * DataPortal_Execute loads the order and refuses direct-dispatch orders. It then emits one
  * DisconnectablePosition per reservation with nothing received yet, skipping order positions that
- * have any betterments. Execute runs the command in-process on the logical server or through the
- * data portal.
+ * have any betterments. Reservations left out on either ground are counted, so that a caller can
+ * tell an order without reservations from one whose reservations are held back. Execute runs the
+ * command in-process on the logical server or through the data portal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Built by DataPortal_Execute. It is an empty list when no reservation qualifies.
         /// </summary>
         private List<DisconnectablePosition> _result;
+        /// <summary>
+        /// Number of reservations left out because their order position has a betterment.
+        /// </summary>
+        private int _reservationsWithBetterments;
+        /// <summary>
+        /// Number of reservations left out because their received amount is not zero. Reservations
+        /// already counted in _reservationsWithBetterments are not counted here again.
+        /// </summary>
+        private int _reservationsWithReceipts;
 
         private GetDisconnectablePositionsCommand(long orderId)
         {
@@ -37,8 +47,8 @@
             }
             foreach (var orderPosition in order.OrderPositions)
             {
-                // Order positions with any betterment contribute nothing, whatever their
-                // reservations.
+                // Order positions with any betterment contribute no entry, whatever their
+                // reservations. Those reservations are only counted.
                 if (orderPosition.OrderBetterments.Count == 0)
                 {
                     if (orderPosition.OrderPositionReservations.Count > 0)
@@ -46,7 +56,7 @@
                         foreach (var reservation in orderPosition.OrderPositionReservations)
                         {
                             // Only reservations with a received amount of exactly zero qualify, so
-                            // a partly received reservation is skipped.
+                            // a partly received reservation is only counted.
                             if (reservation.ReceivedQuantity.Amount == 0)
                             {
                                 var pos = new DisconnectablePosition();
@@ -63,8 +73,16 @@
                                 pos.ShouldBeDisconnected = false;
                                 _result.Add(pos);
                             }
+                            else
+                            {
+                                _reservationsWithReceipts++;
+                            }
                         }
                     }
+                }
+                else
+                {
+                    _reservationsWithBetterments += orderPosition.OrderPositionReservations.Count;
                 }
             }
         }
@@ -75,7 +93,27 @@
         /// </summary>
         public static List<DisconnectablePosition> Execute(long indentId)
         {
-            var command = new GetDisconnectablePositionsCommand(indentId);
+            int reservationsWithBetterments;
+            int reservationsWithReceipts;
+            return Execute(indentId, out reservationsWithBetterments, out reservationsWithReceipts);
+        }
+
+        /// <summary>
+        /// Returns the same list and also tells how many reservations of the order are missing
+        /// from it. Every reservation is either in the list or counted in exactly one of the two
+        /// numbers.
+        /// </summary>
+        /// <param name="orderId">Id of the order whose reservations are examined.</param>
+        /// <param name="reservationsWithBetterments">
+        /// Reservations left out because their order position has a betterment, whatever was
+        /// received for them.
+        /// </param>
+        /// <param name="reservationsWithReceipts">
+        /// Reservations of the other order positions left out because of their received amount.
+        /// </param>
+        public static List<DisconnectablePosition> Execute(long orderId, out int reservationsWithBetterments, out int reservationsWithReceipts)
+        {
+            var command = new GetDisconnectablePositionsCommand(orderId);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 command.DataPortal_Execute();
@@ -91,6 +129,8 @@
                     throw e.BusinessException;
                 }
             }
+            reservationsWithBetterments = command._reservationsWithBetterments;
+            reservationsWithReceipts = command._reservationsWithReceipts;
             return command._result;
         }
 
